The set of operations this class supports is written down twice: once as the names it publishes through ImplementedMethodNames, and again as the branches Invoke runs. Nothing ties the two together, so an operation added to one and forgotten in the other is either advertised but refused, or works without being advertised. Make a single definition decide both what is published and what can be invoked. For callers nothing may change: the same names in the same order, the same payloads and responses, and the same exceptions for unknown or unsupported names.

The class answers two questions about an operation: is it supported, and what happens when it is called. The first answer comes from eleven Add calls in the constructor, each pairing a MethodName's text with its value. The second comes from the switch in Invoke. Both are kept by hand, and Invoke never looks at the dictionary; it parses the name against the enum and goes straight to the switch.

That leaves two quiet ways to go wrong. If someone adds a name in the constructor but no case, ImplementedMethodNames promises an operation that ends in the default branch with NotImplementedException. If someone adds a case but no name, the operation works while the published dictionary denies it. The compiler objects to neither, and the two places are far enough apart in the class that a reviewer can miss it. Today the two lists agree, so this is about keeping them that way, not about repairing a wrong answer.

The cure is to have one list. I want a table from MethodName to a handler that takes the request bytes and returns the response bytes. Invoke looks up the handler in it, and the constructor fills implementedMethodNames by walking its keys. An operation then exists exactly when it has an entry, and an entry cannot be written without a handler.

A smaller option is to keep the switch and have Invoke check implementedMethodNames first. That closes one gap by refusing anything unpublished, but a published name with no case would still fall to the default branch, and there would still be two lists to maintain. Building the names from every member of the enum is no better: it would advertise any member that has no handler. Whether such members exist has to be checked in the enum, and the class should not depend on the answer.

Reflection over IEventServiceImplementer would remove the list entirely, but it does not fit the operations. SubscribeToSetOfSubscriptions makes one Subscribe call per attribute set, and NotifyUnconditionally ends in the service's Notify. The mapping from operation to service call is not one to one, so it has to be spelled out somewhere, and a handler is the natural place.

For the shape, I turn the switch itself into a dictionary initializer with one lambda per operation. The bodies keep their statements and their depth, so the decoding and the service calls read as they do now. What changes is how each body ends. An operation with a result returns its serialized bytes directly, and one that only acts returns null. The shared response variable, which starts as null and is assigned in some branches, is no longer needed, and each handler states its own outcome.

Order deserves a little care. The constructor adds RegisterRemotePublisher and UnregisterPublisher first, while the switch has them after SubscribeToSetOfSubscriptions. Dictionary does not promise an enumeration order, but in practice one that is only added to enumerates in insertion order, and something that prints or sends the names could have come to rely on that. I therefore put those two handlers at the front of the table. The remaining nine already stand in the same sequence in both places, so the published order stays as it is.

Notify and NotifyUnconditionally share one branch today, and an initializer has no equivalent of stacked case labels. I do not want two copies of the ASN.1 decoding. The NotifyUnconditionally entry instead forwards its payload to the Notify entry, looked up in the table when the call arrives. By then the constructor has finished and the field is set, so the lookup is safe, and the formatter that is created on first use is still shared by both names.

Failure behaviour has to stay put. I keep Enum.Parse with its ignoreCase argument as the first step, so a name that matches no member still throws there, before any lookup. Enum.Parse also accepts numeric text, so a value without a handler can still arrive. The lookup uses TryGetValue, and a miss throws NotImplementedException with the original methodName as its message, exactly as the default branch does. Handlers are plain delegate calls, so an exception from the service or the formatter reaches the caller unwrapped.

Take the input "unregisterpublisher" with a serialized string as the payload. Under the present lines it parses to MethodName.UnregisterPublisher, the case decodes the string, calls UnregisterPublisher on the service, breaks, and Invoke returns the response that is still null. With the table, the same parse finds the UnregisterPublisher handler, which decodes the same string, makes the same call and returns null. The caller cannot tell the difference.

Now take "9999", assuming no member has that value. Today Enum.Parse yields an undefined MethodName, no case matches, and the default branch throws NotImplementedException with the message "9999". With the table, TryGetValue returns false and the same exception carries the same message. A word such as "bogus", provided it names no member, fails in Enum.Parse with ArgumentException both before and after.

Some details follow from the move. The CA2202 suppression sits on Invoke, and the stream it is probably there for will now live in the method that builds the table, so the attribute goes with it. The comment about a value with no case has to speak of a handler instead. The table is built once per instance because the lambdas use the instance's eventService; that costs a few delegates at construction, which should not matter for an object that is probably long-lived. Building it does not touch the service, so construction has no new side effects.

ImplementedMethodNames keeps its type, its case-insensitive comparer and its habit of handing out the dictionary itself. A caller who adds an entry there does not gain an operation today, because Invoke does not consult that dictionary, and that stays true because Invoke reads the handler table instead. I leave the property alone; making it read-only would be a visible change that has nothing to do with this problem.

Tests should pin the contract from outside. One checks that the published names are the eleven expected ones in the present order, and that a lookup in different casing succeeds. Another walks every published name against a stub service with a suitable payload and confirms that the expected member is called, with null coming back from the operations that only act. Both notification names should reach Notify with the same publisher and message. Finally, an undefined numeric name should give NotImplementedException with that text, and an unknown word should give ArgumentException. The walk is the valuable one, because it covers any operation added to the table later and fails until a payload is supplied for it.

@@ -5,6 +5,7 @@
  * IEventServiceImplementer member and binary-serializes any return value. Notify and
  * NotifyUnconditionally instead decode their payload with an ASN.1 DER formatter, which is created
  * on first use and kept for later calls. Operations that return nothing give a null response.
+ * One table of handlers decides both which names are published and what Invoke can run.
  */
 namespace Solrovia.Emcs.MessageBus {
     using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly IEventServiceImplementer eventService;
 
         /// <summary>
+        /// Holds the handler of each supported operation. A handler takes the request payload and
+        /// returns the response, or null when the operation only performs an action.
+        /// </summary>
+        private readonly Dictionary<MethodName, Func<byte[], byte[]>> operations;
+
+        /// <summary>
         /// Stays null until the first Notify or NotifyUnconditionally call creates it; every later
         /// notification reuses the same instance.
         /// </summary>
@@ -36,17 +43,10 @@
             // OrdinalIgnoreCase keeps these lookups consistent with the ignoreCase parse in
             // Invoke, and Add would throw if one name were added twice.
             this.implementedMethodNames = new Dictionary<string, MethodName>(StringComparer.OrdinalIgnoreCase);
-            this.implementedMethodNames.Add(MethodName.RegisterRemotePublisher.ToString(), MethodName.RegisterRemotePublisher);
-            this.implementedMethodNames.Add(MethodName.UnregisterPublisher.ToString(), MethodName.UnregisterPublisher);
-            this.implementedMethodNames.Add(MethodName.IsSubscribed.ToString(), MethodName.IsSubscribed);
-            this.implementedMethodNames.Add(MethodName.Subscribe.ToString(), MethodName.Subscribe);
-            this.implementedMethodNames.Add(MethodName.SubscribeToSetOfSubscriptions.ToString(), MethodName.SubscribeToSetOfSubscriptions);
-            this.implementedMethodNames.Add(MethodName.UnsubscribeFromSetOfSubscriptions.ToString(), MethodName.UnsubscribeFromSetOfSubscriptions);
-            this.implementedMethodNames.Add(MethodName.Unsubscribe.ToString(), MethodName.Unsubscribe);
-            this.implementedMethodNames.Add(MethodName.Notify.ToString(), MethodName.Notify);
-            this.implementedMethodNames.Add(MethodName.NotifyUnconditionally.ToString(), MethodName.NotifyUnconditionally);
-            this.implementedMethodNames.Add(MethodName.PingMessageBus.ToString(), MethodName.PingMessageBus);
-            this.implementedMethodNames.Add(MethodName.UnsubscribePermanentSubscriber.ToString(), MethodName.UnsubscribePermanentSubscriber);
+            this.operations = this.CreateOperations();
+            // The published names come from the handlers, so the two can't drift apart.
+            foreach (var name in this.operations.Keys)
+                this.implementedMethodNames.Add(name.ToString(), name);
         }
 
         /// <summary>
@@ -54,22 +54,39 @@
         /// </summary>
         public IDictionary<string, MethodName> ImplementedMethodNames { get { return this.implementedMethodNames; } }
 
+        public byte[] Invoke(string methodName, byte[] payload) {
+            // Enum.Parse throws for a name that matches no MethodName member. It also accepts a
+            // numeric string, and a value with no handler is then refused with the original name
+            // string as the exception message.
+            var name = (MethodName)Enum.Parse(typeof(MethodName), methodName, true);
+            Func<byte[], byte[]> operation;
+            if (!this.operations.TryGetValue(name, out operation))
+                throw new NotImplementedException(methodName);
+            return operation(payload);
+        }
+
+        /// <summary>
+        /// Builds the table of supported operations. Their names are published in the order used here.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
-        public byte[] Invoke(string methodName, byte[] payload) {
-            // Stays null for the operations that only perform an action: registering,
-            // unregistering, the unsubscribe calls and notifications.
-            byte[] response = null;
-            // Enum.Parse throws for a name that matches no MethodName member. It also accepts a
-            // numeric string, and a value with no case below then reaches the default branch.
-            var name = (MethodName)Enum.Parse(typeof(MethodName), methodName, true);
-            switch (name) {
-                case MethodName.IsSubscribed: {
+        private Dictionary<MethodName, Func<byte[], byte[]>> CreateOperations() {
+            return new Dictionary<MethodName, Func<byte[], byte[]>> {
+                { MethodName.RegisterRemotePublisher, payload => {
+                    var publisher = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<PublisherInfo>(payload);
+                    this.eventService.RegisterRemotePublisher(publisher);
+                    return null;
+                } },
+                { MethodName.UnregisterPublisher, payload => {
+                    var publisher = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<string>(payload);
+                    this.eventService.UnregisterPublisher(publisher);
+                    return null;
+                } },
+                { MethodName.IsSubscribed, payload => {
                     var isSubscribedMessageName = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<string>(payload);
                     var isSubscribed = this.eventService.IsSubscribed(isSubscribedMessageName);
-                    response = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(isSubscribed);
-                    break;
-                }
-                case MethodName.Subscribe: {
+                    return SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(isSubscribed);
+                } },
+                { MethodName.Subscribe, payload => {
                     // The primary-bus check comes before the payload is decoded, so a non-primary
                     // bus rejects the call without reading it.
                     if(!eventService.IsPrimaryMessageBus) 
@@ -79,10 +96,9 @@
                     // Only the first attribute set is used, and First throws if the payload
                     // carries none.
                     var subscription = this.eventService.Subscribe(payLd.Subscriber, payLd.SubscriptionAttributes.First(), true);
-                    response = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(subscription);
-                    break;
-                }
-                case MethodName.SubscribeToSetOfSubscriptions: {
+                    return SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(subscription);
+                } },
+                { MethodName.SubscribeToSetOfSubscriptions, payload => {
                     if(!eventService.IsPrimaryMessageBus) 
                         throw new MessageBusException("Can't Subscribe to non primary Message bus!");
 
@@ -91,32 +107,19 @@
                     // three-element array. ToArray runs every call before serialization, and an
                     // empty set gives an empty array.
                     var subscriptions = payLd.SubscriptionAttributes.Select(attributes => this.eventService.Subscribe(payLd.Subscriber, attributes, true)).ToArray();
-                    response = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(subscriptions);
-                    break;
-                }
-                case MethodName.RegisterRemotePublisher: {
-                    var publisher = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<PublisherInfo>(payload);
-                    this.eventService.RegisterRemotePublisher(publisher);
-                    break;
-                }
-                case MethodName.UnregisterPublisher: {
-                    var publisher = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<string>(payload);
-                    this.eventService.UnregisterPublisher(publisher);
-                    break;
-                }
-                case MethodName.UnsubscribeFromSetOfSubscriptions: {
+                    return SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(subscriptions);
+                } },
+                { MethodName.UnsubscribeFromSetOfSubscriptions, payload => {
                     var unsubscribeFromSetOfSubscriptionsPayload = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<UnsubscribeFromSetOfSubscriptionsPayload>(payload);
                     this.eventService.UnsubscribeFromSetOfSubscriptions(unsubscribeFromSetOfSubscriptionsPayload.SubscriberUId, unsubscribeFromSetOfSubscriptionsPayload.Subscriptions);
-                    break;
-                }
-                case MethodName.Unsubscribe: {
+                    return null;
+                } },
+                { MethodName.Unsubscribe, payload => {
                     var unsubscribePayload = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<UnsubscribePayload>(payload);
                     this.eventService.Unsubscribe(unsubscribePayload.SubscriberUId);
-                    break;
-                }
-                // Both names share this branch, and both end in the same eventService.Notify call.
-                case MethodName.Notify:
-                case MethodName.NotifyUnconditionally: {
+                    return null;
+                } },
+                { MethodName.Notify, payload => {
                     NotifyPayload notifyPayload;
                     // The stream is disposed once deserialization finishes, before the payload is
                     // used.
@@ -131,27 +134,22 @@
                     if (notifyPayload != null) {
                         this.eventService.Notify(notifyPayload.PublisherUId, notifyPayload.Message);
                     }
-                    break;
-                }
-                case MethodName.PingMessageBus: {
+                    return null;
+                } },
+                // Runs the Notify handler, so both names end in the same eventService.Notify call.
+                { MethodName.NotifyUnconditionally, payload => this.operations[MethodName.Notify](payload) },
+                { MethodName.PingMessageBus, payload => {
                     // The payload is not read here; only the service's ping result is serialized.
-                    response = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(this.eventService.PingMessageBus());
-                    break;
-                }
-                case MethodName.UnsubscribePermanentSubscriber: {
+                    return SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(this.eventService.PingMessageBus());
+                } },
+                { MethodName.UnsubscribePermanentSubscriber, payload => {
                     // The payload is a single binary-serialized string, which is passed to the
                     // service as it is.
                     var unsubscribePermanentSubscriberPayloadName = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<string>(payload);
                     this.eventService.UnsubscribePermanentSubscriber(unsubscribePermanentSubscriberPayloadName);
-                    break;
-                }
-                default: {
-                    // Reached by a name that parsed to a MethodName but has no case above; the
-                    // original name string becomes the exception message.
-                    throw new NotImplementedException(methodName);
-                }
-            }
-            return response;
+                    return null;
+                } }
+            };
         }
     }
 }
